ValoreDisplayPOS is hard to read for something that only carries values. Framework types are spelled with their full namespace on almost every field and property although the file already imports it, the enum states an underlying type it would have anyway, and a field's starting value has to be looked up away from its declaration. Make the class say each of these things once and plainly. Nothing may change for callers or for serialized data: same public members and types, same private field names, same starting values, and creation without arguments still works.

This class is a plain holder of display values: fifteen private fields, each behind a property that reads and writes it. There is no logic to untangle here, so what can be simplified is how the declarations are written. The same type is spelled in long form on the field and again on the property, and two starting values are set away from the fields they belong to. That is the noise I want to take out.

The first cause is the System prefix. The file imports System, so the qualifier adds nothing, and C# has keywords for every one of these types: bool, decimal, string and int. Thirteen of the fifteen fields carry the prefix, and so do the thirteen matching properties. The exceptions are the pair typed PagamentoDiplay[] and the pair typed TipoModifica, whose types are not framework types; the first of those fields stands out as inconsistent only because its neighbours are so long.

The second cause is the constructor. Its whole body assigns an empty string to mBufferTastiera and another to mScontoDesc. Someone reading the field list sees two strings that look as though they start null, like mValuta and mTastoTastiera, and learns otherwise only further down. An initializer on each of the two fields puts the fact where the question arises, and then the constructor has nothing left to do.

Dropping the constructor is safe for callers. A non-abstract class that declares no constructor gets a public parameterless one from the language, so new ValoreDisplayPOS() still compiles and binds to the same signature. The class is not partial and this is its only constructor in the file, so nothing else suppresses the implicit one. Code that creates the object through reflection, or a serializer that needs a parameterless constructor, finds it just as before.

The summary on that constructor is worth keeping, because it tells a caller which strings and arrays start null. I move its content to a summary on the class, where it still shows up in tooling, and phrase it in terms of the public properties. It says that BufferTastiera and ScontoDesc start empty, that Valuta, TastoTastiera and both arrays start null, that amounts start at 0 and that Modifica starts at Nulla. All of that matches the fields.

The obvious larger step would be automatic properties, which would remove the fields altogether. I reject it because the class is marked Serializable. A formatter that works from fields writes their names, and automatic properties would replace mTotaleMerce and the rest with names the compiler makes up. Data written by one build might then not be readable by another. Whether such data exists still has to be checked, and a readability change is not the place to take that risk.

Keeping the fields also keeps their declaration order, their types and their private access. decimal is only another way of writing System.Decimal, and the same holds for bool with Boolean, string with String and int with Int32. The compiled signatures are identical, so an assembly already built against these properties keeps binding to them. No caller has to change how it writes a type either, since both spellings name the same thing.

The enum gets the same treatment. TipoModifica is declared with int as its underlying type, which is what an enum has when nothing is stated. Removing that leaves the type and every value alone. I keep the explicit numbers on the members, because the comment above them gives a real reason: the values must survive a reordering. That reason does not extend to the underlying type, which cannot shift by accident.

Take a fresh object as an example. Under the present lines the constructor runs and BufferTastiera and ScontoDesc read as "", while Valuta reads as null, TotaleMerce as 0 and Modifica as Nulla. Under the new lines the initializers run during construction and give the same two empty strings, and the others are still untouched defaults. If the caller then sets TotaleMerce to 0.10m, both versions hand back 0.10m, because the accessor bodies do not change at all.

Deserialization deserves a look, since initializers and constructors are easy to confuse there. A formatter that builds the object without calling a constructor skips the two assignments today, and it skips field initializers as well, because those are compiled into the constructor. The strings then come from the serialized data in both cases. A serializer that does call the parameterless constructor gets the two empty strings in both cases, so neither route sees a difference.

I leave the accessors as they stand, with their this qualifier and one accessor per line. Squeezing each property onto a single line would shorten the file but make lines long and comparisons harder. Expression-bodied accessors would need a newer language version, and I would have to confirm which one the project builds with. Keywords and field initializers compile under any C# compiler, so this choice brings no build question with it.

The using directive has to stay even though the qualifiers go, because the Serializable attribute is resolved through it. The comment on mTotaleMerce about amounts using decimal also remains correct, and it now matches the word written in the code beneath it. I do not touch the null starting values of Valuta, TastoTastiera or the arrays: turning them into empty ones might look tidier, but code that tests for null would notice.

A test should pin down the starting state: BufferTastiera and ScontoDesc equal to the empty string, Valuta, TastoTastiera, Pagamenti and Messaggi null, each amount 0, AttivaTastoTotale false, NumPagModifica 0 and Modifica equal to Nulla. A reflection check that the private field names are unchanged would guard the serialized form against a later switch to automatic properties. One more assertion, that the underlying type of TipoModifica is int and DettaglioPagamento is 3, covers the enum.

@@ -7,65 +7,60 @@
 using System;
 
 namespace ComFacadeGUI.FacadeComune {
+    /// <summary>
+    /// In a new instance only BufferTastiera and ScontoDesc start as empty strings. Valuta,
+    /// TastoTastiera and both arrays start null, the amounts start at 0, and Modifica starts at
+    /// Nulla, its zero value.
+    /// </summary>
     [Serializable]
     public class ValoreDisplayPOS {
 
-        private System.Boolean mAttivaTastoTotale;
+        private bool mAttivaTastoTotale;
         /// <summary>
         /// Amounts use decimal, which holds base-10 values such as 0.10 exactly, unlike float or
         /// double.
         /// </summary>
-        private System.Decimal mTotaleMerce;
-        private System.Decimal mScontoEuro;
-        private System.String mScontoDesc;
-        private System.Decimal mStorni;
-        private System.Decimal mTotaleDaPagare;
+        private decimal mTotaleMerce;
+        private decimal mScontoEuro;
+        private string mScontoDesc = "";
+        private decimal mStorni;
+        private decimal mTotaleDaPagare;
         private PagamentoDiplay[] mPagamenti;
-        private System.Decimal mResto;
-        private System.Decimal mSospeso;
-        private System.String[] mMessaggi;
-        private System.String mBufferTastiera;
-        private System.String mValuta;
+        private decimal mResto;
+        private decimal mSospeso;
+        private string[] mMessaggi;
+        private string mBufferTastiera = "";
+        private string mValuta;
         private TipoModifica mModifica;
-        private System.Int32 mNumPagModifica;
-        private System.String mTastoTastiera;
+        private int mNumPagModifica;
+        private string mTastoTastiera;
 
-        /// <summary>
-        /// Only the keyboard buffer and the discount description start as empty strings. Valuta,
-        /// TastoTastiera and both arrays start null, the amounts start at 0, and Modifica starts at
-        /// Nulla, its zero value.
-        /// </summary>
-        public ValoreDisplayPOS() {
-            this.mBufferTastiera = "";
-            this.mScontoDesc = "";
-        }
-
-        public System.Boolean AttivaTastoTotale {
+        public bool AttivaTastoTotale {
             get { return this.mAttivaTastoTotale; }
             set { this.mAttivaTastoTotale = value; }
         }
 
-        public System.Decimal TotaleMerce {
+        public decimal TotaleMerce {
             get { return this.mTotaleMerce; }
             set { this.mTotaleMerce = value; }
         }
 
-        public System.Decimal ScontoEuro {
+        public decimal ScontoEuro {
             get { return this.mScontoEuro; }
             set { this.mScontoEuro = value; }
         }
 
-        public System.String ScontoDesc {
+        public string ScontoDesc {
             get { return this.mScontoDesc; }
             set { this.mScontoDesc = value; }
         }
 
-        public System.Decimal Storni {
+        public decimal Storni {
             get { return this.mStorni; }
             set { this.mStorni = value; }
         }
 
-        public System.Decimal TotaleDaPagare {
+        public decimal TotaleDaPagare {
             get { return this.mTotaleDaPagare; }
             set { this.mTotaleDaPagare = value; }
         }
@@ -79,27 +74,27 @@
             set { this.mPagamenti = value; }
         }
 
-        public System.Decimal Resto {
+        public decimal Resto {
             get { return this.mResto; }
             set { this.mResto = value; }
         }
 
-        public System.Decimal Sospeso {
+        public decimal Sospeso {
             get { return this.mSospeso; }
             set { this.mSospeso = value; }
         }
 
-        public System.String[] Messaggi {
+        public string[] Messaggi {
             get { return this.mMessaggi; }
             set { this.mMessaggi = value; }
         }
 
-        public System.String BufferTastiera {
+        public string BufferTastiera {
             get { return this.mBufferTastiera; }
             set { this.mBufferTastiera = value; }
         }
 
-        public System.String Valuta {
+        public string Valuta {
             get { return this.mValuta; }
             set { this.mValuta = value; }
         }
@@ -109,12 +104,12 @@
             set { this.mModifica = value; }
         }
 
-        public System.Int32 NumPagModifica {
+        public int NumPagModifica {
             get { return this.mNumPagModifica; }
             set { this.mNumPagModifica = value; }
         }
 
-        public System.String TastoTastiera {
+        public string TastoTastiera {
             get { return this.mTastoTastiera; }
             set { this.mTastoTastiera = value; }
         }
@@ -123,7 +118,7 @@
         /// The values are set explicitly, so the numbers stay the same if the members are
         /// reordered.
         /// </summary>
-        public enum TipoModifica : int {
+        public enum TipoModifica {
             Nulla = 0,
             TastoTastiera = 1,
             DettaglioStorni = 2,
